A tree node lets callers add items, but gives no way to take one out again, empty a node, or shift an item or a whole child node elsewhere in the tree. A view that changes after it is built has to be rebuilt to keep its item counts right. Items should be removable singly, in bulk or all at once, child nodes should be clearable, and both should be movable to another node, with every ancestor's count following. Asking to remove or move something the node does not hold must change nothing, moving a node beneath itself must be refused, and removing all of a node's own children must work.

The node keeps two numbers: how many items it holds directly, and how many sit in it and everything below it. AddItem appends to the list, raises the direct count and then walks upward, raising the subtree total in this node and each ancestor. AddChildNode and RemoveChildNode do the same with a whole subtree's total. Nothing does the opposite of AddItem, so once an item is in, neither number can come down for it.

That gap matters because the totals are private state of the class. A subclass or a view model cannot work around it cleanly: it has no means to lower the counters itself. The only honest route today is to detach the node, build a fresh one without the item and attach that, which is a lot of work for deleting one entry and probably loses whatever state the UI keeps on the node.

The second weakness is in RemoveChildNodes. It enumerates the sequence it is given while RemoveChildNode calls children.Remove on the node's list. If the sequence reads from that same list, the enumeration breaks. Take a root with children A and B and hand it its own children: A is removed, then the enumerator notices the list has changed and throws InvalidOperationException, leaving B attached. The natural way to say "remove everything" therefore stops halfway. Taking a copy with ToList before the first removal fixes it, and clearing the children can then be a plain call to the same method.

The copy has a small side effect I accept. A lazy sequence is now read to its end before anything is removed, rather than being read in step with the removals. If producing the sequence fails partway, no child has been removed yet, which I prefer to a half-finished removal. A null sequence still fails, though as an ArgumentNullException from ToList instead of a null dereference. For an ordinary list of children the result is the same as now.

For the counts, I want a single place that applies a difference to this node and its ancestors. The present code spells out the upward walk three times, each with its own lambda, and removal would add more copies. A private ChangeItemTotal taking a signed long covers them all: plus one for an added item, minus one for a removed one, plus or minus a subtree total for a child. AddChildNode, RemoveChildNode and AddItem keep their results, since the amount is the same at each step of the walk; only the way they express it changes.

RemoveItem relies on the list's own Remove and returns its answer. When the item is not there, it returns false before either count is touched, the same principle RemoveChildNode already follows by guarding on children.Remove. Suppose root has a child A holding x and y, so A has a direct count of 2 and a total of 2, and root has a total of 2. Today A's direct count can only grow. With RemoveItem on x, A goes to 1 and 1 and root to 1. Asking for x again returns false and all three numbers stay put.

If the same item has been added twice, one call takes out one occurrence and lowers the counts by one, which mirrors the two increments that adding it caused. RemoveItems goes through RemoveItem for each entry, so a subclass that overrides the single-item method still sees every removal. It also copies its input first, for the same reason as RemoveChildNodes: passing a node its own items should empty it rather than throw.

ClearItems could loop over RemoveItem, but that would walk to the root once per item for a result known in advance. I remember the direct count, clear the list, set the count to zero and apply one negative difference. The amount must be the direct count and not the subtree total, because the children keep their items. If A holds three items and its only child holds two, A's total is 5; clearing A leaves a direct count of 0 and a total of 2, and the root drops by 3. The cost is that an override of RemoveItem is not called for a clear, so a subclass that tracks items has to override ClearItems as well; it is virtual for that purpose.

Moving a child node is a removal followed by an addition, and I build it from exactly those two methods so that overrides run and SetParent is called as usual. Say root holds A and B, A has one item of its own plus a child C with two, and B has one item. The totals are A 3, B 1, root 4. Moving C from A to B first gives A 1 and root 2, then B 3 and root 4. The root's total dips in between and comes back, which only code running inside an override could observe.

The dangerous case is moving a node into itself or into one of its own descendants. After such a move the parent links form a ring, and the upward walk that adjusts the totals never ends. So the check has to come before the removal, and it has to refuse loudly, since this is a caller's mistake and not a miss. I throw InvalidOperationException and leave the tree as it was. AddChildNode itself I leave permissive: it accepts what it accepts now, and tightening it would be a separate decision about existing callers.

The check is a short climb from the target through its parents, comparing references. I make it public as IsInSubtreeOf because a view that offers dragging will probably want to ask the question before the drop and not catch an exception afterwards. It counts the node itself as part of its subtree, which is what the move needs. Collecting the moved node's descendants and searching them would give the same answer, but costs the size of the subtree instead of the depth of the target.

Both moves check for a missing target first. This is more than politeness: without it the item would already be detached by the time the call on the null target fails, and it would be gone from the tree. An entry that this node does not hold yields false, just as with removal. Moving to the same node is allowed and simply places the entry last, with the counts unchanged at the end.

MoveItem has one subtlety. List lookups go by equality, so a caller may pass an object that equals the stored one without being the same instance. Adding the passed object to the target would quietly swap instances, so I look up the stored one and move that.

Tests should pin down the numbers at every level and not only on the node touched: direct count, total, and the root's total after removing, clearing and moving. They should also cover the misses that return false with nothing altered, a duplicate item removed once, a node emptied by passing it its own children or items, a move of C from A to B with root unchanged at 4, and a refused move into a descendant after which parent, children and counts are all as before. The add paths deserve a check too, since they now share ChangeItemTotal.

@@ -6,7 +6,8 @@
 namespace BriroVex.Models
 {
     /// <summary>
-    /// UI tree node
+    /// UI tree node. Items and child nodes can be added, removed and moved, and the item
+    /// counts of the node and all its ancestors follow each of these changes.
     /// </summary>
     /// <typeparam name="N"></typeparam>
     /// <typeparam name="I"></typeparam>
@@ -99,14 +100,9 @@
             // The parent is set before the walk upward, though the walk starts at this node, not
             // the child.
             node.SetParent((N)this);
-            WalkTreeUpWithAction(
-                (n) =>
-                {
-                    // Adding a child adds the items of its whole subtree to the total of this
-                    // node and every ancestor; their own counts hold only their direct items.
-                    n.itemCountInNodeAndChildren += node.itemCountInNodeAndChildren;
-                }
-            );
+            // Adding a child adds the items of its whole subtree to the total of this node and
+            // every ancestor; their own counts hold only their direct items.
+            ChangeItemTotal(node.itemCountInNodeAndChildren);
         }
 
         /// <summary>
@@ -127,10 +123,20 @@
         /// <param name="nodes"></param>
         public virtual void RemoveChildNodes(IEnumerable<N> nodes)
         {
-            foreach (var node in nodes)
+            // The nodes are copied first, because the sequence may read from this node's own
+            // list of children, which changes with every removal.
+            foreach (var node in nodes.ToList())
             {
                 RemoveChildNode(node);
             }
+        }
+
+        /// <summary>
+        /// Remove all child nodes
+        /// </summary>
+        public virtual void ClearChildNodes()
+        {
+            RemoveChildNodes(children);
         }
 
         /// <summary>
@@ -144,13 +150,9 @@
             if (children.Remove(node))
             {
                 node.SetParent(null);
-                WalkTreeUpWithAction(
-                    n => {
-                        // The removed node's subtree total is subtracted, matching what
-                        // AddChildNode added for it.
-                        n.itemCountInNodeAndChildren -= node.itemCountInNodeAndChildren;
-                    }
-                );
+                // The removed node's subtree total is subtracted, matching what AddChildNode
+                // added for it.
+                ChangeItemTotal(-node.itemCountInNodeAndChildren);
             }
         }
 
@@ -164,6 +166,37 @@
         }
 
         /// <summary>
+        /// Move child node to the end of the target's children
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="target"></param>
+        /// <returns>False if the node is not a child of this node</returns>
+        public virtual bool MoveChildNode(N node, N target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (!children.Contains(node))
+            {
+                return false;
+            }
+
+            // Checked before anything is detached: such a move would close the parent links
+            // into a ring, and a walk upward would never end.
+            if (target.IsInSubtreeOf(node))
+            {
+                throw new InvalidOperationException("A node cannot be moved into its own subtree.");
+            }
+
+            RemoveChildNode(node);
+            target.AddChildNode(node);
+
+            return true;
+        }
+
+        /// <summary>
         /// Add item
         /// </summary>
         /// <param name="item"></param>
@@ -171,13 +204,9 @@
         {
             items.Add(item);
             itemCountInNode++;
-            WalkTreeUpWithAction(
-                node => {
-                    // Each added item raises the total by one in this node and in every
-                    // ancestor; only this node's own count grows.
-                    node.itemCountInNodeAndChildren++;
-                }
-            );
+            // Each added item raises the total by one in this node and in every ancestor; only
+            // this node's own count grows.
+            ChangeItemTotal(1);
         }
 
         /// <summary>
@@ -190,6 +219,76 @@
             {
                 AddItem(item);
             }
+        }
+
+        /// <summary>
+        /// Remove item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False if the item is not in this node</returns>
+        public virtual bool RemoveItem(I item)
+        {
+            // Only one occurrence is removed, so an item added twice is still counted once.
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            itemCountInNode--;
+            ChangeItemTotal(-1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove items
+        /// </summary>
+        /// <param name="items"></param>
+        public virtual void RemoveItems(IEnumerable<I> items)
+        {
+            // Copied first, because the sequence may read from this node's own list of items.
+            foreach (var item in items.ToList())
+            {
+                RemoveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Remove all items of this node, leaving those of its children
+        /// </summary>
+        public virtual void ClearItems()
+        {
+            var removedCount = itemCountInNode;
+            items.Clear();
+            itemCountInNode = 0;
+            ChangeItemTotal(-removedCount);
+        }
+
+        /// <summary>
+        /// Move item to the end of the target's items
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="target"></param>
+        /// <returns>False if the item is not in this node</returns>
+        public virtual bool MoveItem(I item, N target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            var index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The stored item is moved; the one passed in may be equal but another instance.
+            var storedItem = items[index];
+            RemoveItem(storedItem);
+            target.AddItem(storedItem);
+
+            return true;
         }
 
         /// <summary>
@@ -207,6 +306,24 @@
             );
 
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Is this node the given node or one of its descendants
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool IsInSubtreeOf(N node)
+        {
+            for (var current = (N)this; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,6 +372,19 @@
         }
 
         /// <summary>
+        /// Change the item total of this node and every ancestor
+        /// </summary>
+        /// <param name="difference">Negative when items leave the subtree</param>
+        private void ChangeItemTotal(long difference)
+        {
+            WalkTreeUpWithAction(
+                node => {
+                    node.itemCountInNodeAndChildren += difference;
+                }
+            );
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public virtual void Dispose()
